The hover tooltip for traps and buildings reads its texts once, when it opens. If charges, rounds, the ability description or the sell price change while it is up, the player keeps reading old numbers and may decide on them. The durability line also looks the same with plenty left as on the last use.

While the tooltip is open, its texts should keep up with the entity within a fraction of a second, with a brief pulse on a durability or sell line that changes. A last remaining charge or last remaining round should stand out in a warning colour.

The tooltip treats its contents as a snapshot. Show sets the current entity, marks the panel as showing, calls PopulateData and then activates the container. After that, the per-frame work in LateUpdate is a validity check followed by UpdatePosition. The panel therefore follows the entity around the board, but nothing in that loop looks at the entity's numbers again. The position is live and the words are not.

PopulateData is where the words come from. It assigns the name, type, description, durability and sell value directly to their labels and sets each label's colour in the same block. Because text and colour are welded together there, I can't simply call the whole method on a timer. It also sets up the icon, and probably the glow colour at its starting transparency, so repeating it would likely disturb a glow pulse that is already running. An animated sprite could also make the icon flicker between frames. I want to re-read the texts and leave the artwork alone.

So I split the two concerns. PopulateData keeps the one-time work: icon, static label colours, and a first fill of the texts. The texts move to ApplyTexts, which works out what each label should say, assigns only what differs, and reports whether anything changed. Show reaches it through PopulateData, and LateUpdate reaches it through RefreshContentIfDue. One path builds every string, so the opening text and the refreshed text cannot drift apart.

The alternative is to subscribe to change events on the trap or building. I don't know of such events here, and description or language changes would need sources of their own. Polling covers all of them with one mechanism. Its cost is bounded, since it only happens while the tooltip is showing and only every 0.2 seconds, not every frame. Building localized strings each frame would produce garbage for no visible gain.

The interval runs on unscaled time. A tooltip that is up while the game is slowed or stopped should not stretch its refresh with the time scale. Show sets the next refresh one full interval ahead, because the texts have just been filled. RefreshContentIfDue moves the deadline forward before doing any work, so a failing read cannot turn into a retry on every frame.

Order inside LateUpdate matters. The refresh comes after the validity check, so it never reads an entity that has just gone inactive, and before UpdatePosition, so a longer description has already resized the container when the panel is placed. The layout is rebuilt only when some text really changed. If reading the entity throws, the error is logged and the panel is force-hidden, since a tooltip with half its lines updated is worse than none. LateUpdate then sees that it is no longer showing and stops.

Take a trap with 3 charges and 2 rounds left. Today the durability string is built as "<color=#FFFFFF>3x</color> | " followed by the localized rounds text with 2, and it stays that way however the trap changes while the panel is open. With the new code, if a charge is spent, the next refresh builds the same string with 2x, sees that it differs from the label, assigns it, rebuilds the layout and pulses the line. A refresh that finds the same numbers touches neither the text nor the layout.

The second half of the need is urgency. The durability label is always the same light grey, 0.8 on each channel, and the charge count is always wrapped in a white tag. A trap on its last charge looks just like a fresh one. When that trap drops to 1 charge, the tag becomes #FF8C40, which is what the warning colour (1, 0.55, 0.25) converts to. When its rounds drop to 1, the label colour itself becomes the warning colour, which tints the separator and the rounds text while the charge count keeps its own tag.

I keep those two signals separate on purpose. Charges and rounds run out independently, and colouring the whole line for either would hide which one is short. A permanent trap with 1 charge highlights the count only, because its rounds do not matter. A permanent building never shows the warning. I test for exactly 1 and not for 1 or less: zero is what the line prints when the trap or building component is missing, and that is not a last use. Those cases keep the plain colours they have now.

For the pulse I use a small punch on the label's scale rather than a colour flash. The charge count carries an explicit colour tag, so a flash on the label's colour would skip the very number that most often changes, and it would fight with the warning colour. A scale punch ends where it started, which makes it safe to cut short. It runs unscaled like the tooltip's other timing and is linked to the label's object, so it dies with it.

Two pulses must not stack, since the second would take a half-enlarged label as its resting size. Each new pulse therefore completes the previous one first. PopulateData does the same for both labels before filling them, so an entity shown right after another does not inherit a label still in motion. The first fill never pulses, because nothing has changed from the player's point of view when a panel opens.

Only durability and sell value pulse. Name, type and description are updated silently; they are long or rarely change, and moving them would distract. If the player switches language with the tooltip open, all five texts update, and the two number lines may pulse as well because their wording changed. I accept that, since telling a new wording from a new number would need separate bookkeeping for little benefit.

For callers, Show, Hide and ForceHide keep their signatures. The HUD test that expects no readable name under the tooltip container should be unaffected: the refresh is reached only past the showing check, and it never activates the container. Labels left unassigned are still skipped one by one, so a layout without a sell line, for example, neither computes nor touches it.

A test should open the tooltip on a trap with 3 charges and 2 rounds, lower the charges to 2 and check the durability text once 0.2 unscaled seconds have passed. It should then go to 1 charge and check the tag colour, and to 1 round and check the label colour. A permanent building should keep the grey. It is also worth checking that refreshing with unchanged values leaves the label's scale at rest, and that opening a second entity during a pulse starts from the normal size.

@@ -5,7 +5,10 @@
  * from the entity and its source card. It then positions the panel through TooltipPositioner and
  * plays the show animation through TooltipAnimator. Hiding is either animated (Hide) or instant
  * (ForceHide). Drags, leaving the preparation phase, disable, and an entity becoming invalid all
- * cause an instant hide. LateUpdate keeps the panel following the entity while it is showing.
+ * cause an instant hide. LateUpdate keeps the panel following the entity while it is showing, and
+ * re-reads the texts from the entity at a short unscaled interval. A durability or sell value line
+ * that changes gets a brief pulse, and a last remaining charge or round is drawn in a warning
+ * color.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,22 @@
         private Camera _mainCamera;
         
         /// <summary>
+        /// Seconds of unscaled time between two reads of the entity's texts while showing.
+        /// </summary>
+        private const float ContentRefreshInterval = 0.2f;
+        private const float ChangePulseDuration = 0.25f;
+        private const float ChangePulseStrength = 0.12f;
+        private static readonly Color DurabilityColor = new Color(0.8f, 0.8f, 0.8f);
+        /// <summary>
+        /// Marks the last remaining charge of a trap and the last remaining round of any entity.
+        /// </summary>
+        private static readonly Color LastUseColor = new Color(1f, 0.55f, 0.25f);
+        /// <summary>
+        /// Unscaled time at which LateUpdate may read the texts again.
+        /// </summary>
+        private float _nextRefreshTime;
+        
+        /// <summary>
         /// Single-instance access. Awake destroys any extra copy, and OnDestroy clears the
         /// reference only if it still points here.
         /// </summary>
@@ -127,6 +146,11 @@
                 return;
             }
             
+            // The texts are refreshed before positioning, so the positioner already sees the new
+            // panel size. A failed refresh hides the tooltip, and then there is nothing to place.
+            RefreshContentIfDue();
+            if (!_isShowing) return;
+            
             UpdatePosition();
         }
         
@@ -242,6 +266,8 @@
                 _isShowing = true;
                 
                 PopulateData(entity);
+                // The texts are fresh here, so the first refresh waits a full interval.
+                _nextRefreshTime = Time.unscaledTime + ContentRefreshInterval;
                 _container.gameObject.SetActive(true);
                 // The layout is rebuilt before positioning so the positioner sees the container's
                 // final size for the new texts.
@@ -308,6 +334,86 @@
             HideImmediate();
         }
 
+        /// <summary>
+        /// Re-reads the texts of the displayed entity once per interval. The icon, bar and glow are
+        /// left alone, so a running glow pulse is not reset and an animated sprite does not make
+        /// the icon flicker.
+        /// </summary>
+        private void RefreshContentIfDue()
+        {
+            if (Time.unscaledTime < _nextRefreshTime) return;
+            // The deadline moves before the read, so an exception cannot cause a retry every frame.
+            _nextRefreshTime = Time.unscaledTime + ContentRefreshInterval;
+            
+            try
+            {
+                if (ApplyTexts(_currentEntity, true))
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+            }
+            catch (Exception e)
+            {
+                // A half-updated tooltip is not left on screen.
+                Debug.LogError($"[NonUnitTooltip] Erro no RefreshContentIfDue(): {e.Message}");
+                ForceHide();
+            }
+        }
+        
+        /// <summary>
+        /// Writes every text that differs from what its label shows and returns whether any did.
+        /// With pulseChanges, a changed durability or sell value line also gets a short pulse.
+        /// </summary>
+        private bool ApplyTexts(NonUnitInteractionController entity, bool pulseChanges)
+        {
+            bool changed = false;
+            
+            if (_nameText != null) changed |= SetText(_nameText, entity.DisplayName);
+            if (_typeText != null) changed |= SetText(_typeText, BuildTypeText(entity));
+            if (_descriptionText != null) changed |= SetText(_descriptionText, BuildDescriptionText(entity));
+            
+            if (_durabilityText != null)
+            {
+                _durabilityText.color = IsOnLastRound(entity) ? LastUseColor : DurabilityColor;
+                if (SetText(_durabilityText, BuildDurabilityText(entity)))
+                {
+                    changed = true;
+                    if (pulseChanges) PlayChangePulse(_durabilityText);
+                }
+            }
+            
+            if (_sellValueText != null)
+            {
+                if (SetText(_sellValueText, LocalizationExtensions.Loc("ui_sell_price_label", entity.SellValue)))
+                {
+                    changed = true;
+                    if (pulseChanges) PlayChangePulse(_sellValueText);
+                }
+            }
+            
+            return changed;
+        }
+        
+        private bool SetText(TextMeshProUGUI label, string value)
+        {
+            if (label.text == value) return false;
+            label.text = value;
+            return true;
+        }
+        
+        private void PlayChangePulse(TextMeshProUGUI label)
+        {
+            // A pulse still running is completed first, otherwise the new one would take a
+            // half-enlarged label as its resting size.
+            FinishChangePulse(label);
+            label.transform.DOPunchScale(Vector3.one * ChangePulseStrength, ChangePulseDuration, 1, 0f)
+                .SetUpdate(true).SetLink(label.gameObject);
+        }
+        
+        private void FinishChangePulse(TextMeshProUGUI label)
+        {
+            // Completing a punch puts the label back at the scale it started from.
+            if (label != null) label.transform.DOKill(true);
+        }
+
         private bool IsEntityValidAndActive(NonUnitInteractionController entity)
         {
             // The null check uses Unity's overloaded equality, so a destroyed component also
@@ -372,58 +478,90 @@
                 }
             }
             
-            if (_nameText != null)
-            {
-                _nameText.text = entity.DisplayName;
-                _nameText.color = _config.UnitNameColor;
-            }
+            // Colors that hold for the whole display are set once here. The durability color
+            // depends on the remaining rounds, so ApplyTexts sets it together with the text.
+            if (_nameText != null) _nameText.color = _config.UnitNameColor;
             
             if (_typeText != null)
-            {
-                _typeText.text = entity.IsTrap ? LocalizationExtensions.Loc("ui_card_kind_trap") : LocalizationExtensions.Loc("ui_card_kind_building");
                 _typeText.color = entity.IsTrap ? new Color(0.9f, 0.4f, 0.4f) : new Color(0.4f, 0.7f, 0.9f);
-            }
-            
-            if (_descriptionText != null)
-            {
-                // Without a linked ability, the description falls back to the localized
-                // "ui_synergy_no_bonus" text.
-                _descriptionText.text = card != null && card.LinkedAbility != null ? card.LinkedAbility.DynamicDescription : LocalizationExtensions.Loc("ui_synergy_no_bonus");
-                _descriptionText.color = _config.AbilityDescColor;
-            }
-            
-            if (_durabilityText != null)
-            {
-                // Entities that are neither trap nor building get an empty durability line.
-                string durationStr = "";
-                if (entity.IsTrap)
-                {
-                    var trap = entity.Trap;
-                    string dDesc = trap != null && trap.IsPermanent ? LocalizationExtensions.Loc("ui_duration_permanent") : LocalizationExtensions.Loc("ui_duration_rounds", trap != null ? trap.RemainingRounds.ToString() : "0");
-                    string uStr = trap != null ? trap.RemainingCharges.ToString() : "0";
+            
+            if (_descriptionText != null) _descriptionText.color = _config.AbilityDescColor;
+            
+            if (_sellValueText != null) _sellValueText.color = _config.SellValueColor;
                     
-                    // For a trap with 3 charges and 2 rounds left this gives "3x | " followed by
-                    // the localized rounds string with "2". A missing trap component shows 0 for
-                    // both.
-                    durationStr = $"<color=#FFFFFF>{uStr}x</color> | {dDesc}";
-                }
-                else if (entity.IsBuilding)
-                {
-                    var building = entity.Building;
-                    durationStr = building != null && building.IsPermanent ? LocalizationExtensions.Loc("ui_duration_permanent") : LocalizationExtensions.Loc("ui_duration_rounds", building != null ? building.RemainingRounds.ToString() : "0");
-                }
-                _durabilityText.text = durationStr;
-                _durabilityText.color = new Color(0.8f, 0.8f, 0.8f);
-            }
-            
-            if (_sellValueText != null)
-            {
-                _sellValueText.text = LocalizationExtensions.Loc("ui_sell_price_label", entity.SellValue);
-                _sellValueText.color = _config.SellValueColor;
-            }
+            // A pulse left over from the previous entity is ended, so the labels start at their
+            // normal size.
+            FinishChangePulse(_durabilityText);
+            FinishChangePulse(_sellValueText);
+            
+            // The first fill does not pulse, since nothing has changed for the player yet.
+            ApplyTexts(entity, false);
             
             // Rebuilt again because the text changes above alter the container's preferred size.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+        }
+        
+        private string BuildTypeText(NonUnitInteractionController entity)
+        {
+            return entity.IsTrap ? LocalizationExtensions.Loc("ui_card_kind_trap") : LocalizationExtensions.Loc("ui_card_kind_building");
+        }
+        
+        private string BuildDescriptionText(NonUnitInteractionController entity)
+        {
+            // Without a linked ability, the description falls back to the localized
+            // "ui_synergy_no_bonus" text.
+            CardDefSO card = entity.SourceCard;
+            return card != null && card.LinkedAbility != null ? card.LinkedAbility.DynamicDescription : LocalizationExtensions.Loc("ui_synergy_no_bonus");
+        }
+        
+        /// <summary>
+        /// For a trap with 3 charges and 2 rounds left this gives "3x | " followed by the localized
+        /// rounds string with "2". A missing trap component shows 0 for both. Entities that are
+        /// neither trap nor building get an empty line.
+        /// </summary>
+        private string BuildDurabilityText(NonUnitInteractionController entity)
+        {
+            if (entity.IsTrap)
+            {
+                var trap = entity.Trap;
+                string duration = trap != null && trap.IsPermanent ? LocalizationExtensions.Loc("ui_duration_permanent") : LocalizationExtensions.Loc("ui_duration_rounds", trap != null ? trap.RemainingRounds.ToString() : "0");
+                string charges = trap != null ? trap.RemainingCharges.ToString() : "0";
+                
+                // The count has its own color tag, so the last charge stands out independently of
+                // the rounds, which take the label color.
+                bool isLastCharge = trap != null && trap.RemainingCharges == 1;
+                string chargesColor = isLastCharge ? "#" + ColorUtility.ToHtmlStringRGB(LastUseColor) : "#FFFFFF";
+                return $"<color={chargesColor}>{charges}x</color> | {duration}";
+            }
+            
+            if (entity.IsBuilding)
+            {
+                var building = entity.Building;
+                return building != null && building.IsPermanent ? LocalizationExtensions.Loc("ui_duration_permanent") : LocalizationExtensions.Loc("ui_duration_rounds", building != null ? building.RemainingRounds.ToString() : "0");
+            }
+            
+            return "";
+        }
+        
+        /// <summary>
+        /// True only with exactly one round left. Permanent entities never count, and neither does
+        /// a missing component, which is displayed as 0 rounds.
+        /// </summary>
+        private bool IsOnLastRound(NonUnitInteractionController entity)
+        {
+            if (entity.IsTrap)
+            {
+                var trap = entity.Trap;
+                return trap != null && !trap.IsPermanent && trap.RemainingRounds == 1;
+            }
+            
+            if (entity.IsBuilding)
+            {
+                var building = entity.Building;
+                return building != null && !building.IsPermanent && building.RemainingRounds == 1;
+            }
+            
+            return false;
         }
         
         private void UpdatePosition()
